A stretched background can only distort to fill the canvas or keep its proportions and lose whatever overflows. Artwork that has to be seen whole, such as a framed illustration or a title picture, has no suitable setting. Add a scale mode that keeps the proportions and shows the entire picture, leaving empty bars where the shapes differ. This should hold for a centred background at any depth. It should also allow an optional clear border, given in canvas units and zero by default. Existing scenes must look exactly as they do now.

The component offers two choices today, Fit and FitAspect. Fit leaves the width and height factors independent, so the picture is distorted whenever its shape differs from the viewport's. FitAspect makes the factors uniform by taking the larger one, and its comment says plainly that the viewport is covered and the other axis overflows. Nothing in between says "keep the proportions and crop nothing". The gap is in how the two factors are combined, since both are already computed before that decision is made.

The example in the comments shows the gap well. A 1000×500 viewport over a 100×100 background gives width 10 and height 5. Under Fit the picture becomes twice as wide as it is tall. Under FitAspect the aspect 2 is not below 1, so height becomes 10, and with a ratio of 1 the picture is 1000 pixels tall in a viewport of 500. Half of it is out of view. Showing all of it needs 5 on both axes, a 500×500 picture, and neither mode can produce that.

So I add a third mode, FitInside, which takes the smaller of the two factors. I give it the explicit value 2 and leave 0 and 1 alone, because Unity serializes enum fields as numbers and a scene that stores a mode has to keep its meaning. The default stays FitAspect for the same reason. A separate boolean next to the mode would also work, but it would create a meaningless combination with Fit, which has no uniform factor to choose.

The depth ratio needs more thought than the choice of factor. It is the mean of 1 and a distance quotient, so a background twice as far away as the canvas plane gets 1.5. That is harmless, even useful, when the goal is to cover the viewport, because extra size only adds overflow. For a picture that must fit it is wrong: the factors are viewport pixels over unscaled screen pixels, so they already land on the viewport's edge. Applying 1.5 to the 5 of the example gives 7.5, which is 750 pixels in a height of 500.

FitInside therefore sets the ratio back to 1 and keeps its factor of 5 at that depth, while FitAspect still arrives at 15. This also covers a background in front of the plane, where the ratio falls below 1 and would shrink the picture for no reason. The argument rests on the measured corners really being screen positions that include perspective. The header and the comments describe them as a screen size, so that is probably so, but it is worth checking with a perspective camera and a distant background.

The border is a public field in canvas units, because that is the unit a designer uses for everything else on the canvas. The viewport is already divided by scaleFactor to get the canvas width and height, so that is the natural point to take the border off. Both factors are multiplied back by scaleFactor afterwards, which turns the border into the right number of pixels without any further arithmetic. Subtracting it from the final scale instead would tie it to the size of the artwork.

Suppose the same viewport has a scaleFactor of 2 and the border is 50. The canvas measures 500 by 250 units, and 400 by 150 remain after the border is taken from both ends. The factors come out as 8 and 3, so the background is scaled by 3 and is 300 pixels tall. That leaves 100 pixels above and below when it is centred, which is 50 units at that scale factor. With a border of zero the same path gives 5 again.

Extreme borders need an answer. One that is larger than half the canvas would leave a negative length and mirror the picture, and one of exactly half would give a scale of zero. Zero is the worse case, because the unscaled size has to be recovered by taking the current scale out of a measurement, and a collapsed object has nothing to recover it from. I keep at least one canvas unit per axis, so the picture becomes tiny but can grow again on the next viewport change. A negative border counts as zero, since otherwise it would quietly bring cropping back.

The two existing modes must not move at all. The border is applied only under FitInside, so their input lengths are the same. I also keep FitAspect's comparison of the viewport aspect with defAspect, although it is mathematically the same as taking the larger factor. Replacing it with a maximum could change the last digits through rounding, for no benefit. FitAspect becomes the default branch of the switch, because at present every value other than Fit takes that path.

For FitInside I do use a plain minimum of the factors. The aspect comparison would be wrong there once a border is set, because an equal border on every side changes the shape of the free area. In the example the viewport's aspect is 2, but 400 by 150 is closer to 2.7. For a background whose aspect lies between those two, the viewport comparison would pick the wrong axis and let the picture run into the border. The factors already include the border, so comparing them directly is always right.

Some things stay outside this change. The component only sets the scale, so an off-centre background can still stick out on one side, and an even border depends on the object being centred. Moving it would be a surprise in scenes that place it on purpose. A new mode or border also takes effect at the next viewport update, as a mode change does today. The header comment and the comment on the factors need rewording, because both would otherwise describe only the covering behaviour.

A test should pin the 1000×500 case for all three modes on the canvas plane: 10 and 5, then 10 and 10, then 5 and 5. A second set at twice the plane distance should give 15 for FitAspect and still 5 for FitInside. Beyond that I want the border example with a scaleFactor of 2, a border set under FitAspect that changes nothing, and an oversized border that leaves a small positive scale. Repeating the viewport event with nothing changed should give the same scale each time.

@@ -1,7 +1,8 @@
 /*
- * Rescales this object to cover the canvas whenever the viewport changes. Scale measures the
+ * Rescales this object to suit the canvas whenever the viewport changes. Scale measures the
  * object's unscaled screen size and computes a fit factor per axis. It can make the two factors
- * uniform, then enlarges both by a depth ratio for objects that sit behind the canvas plane.
+ * uniform, either to cover the viewport or to stay inside it. Fit and FitAspect then enlarge both
+ * by a depth ratio for objects that sit behind the canvas plane; FitInside leaves it out.
  */
 using System;
 using EventHandler=BRIREVAN.Events.EventHandler;
@@ -17,10 +18,17 @@
         public enum ScaleMode
         {
             Fit = 0,
-            FitAspect = 1
+            FitAspect = 1,
+            // Shows the whole background at its own aspect, which can leave bars on one axis.
+            FitInside = 2
         }
 
         public ScaleMode scaleMode = ScaleMode.FitAspect;
+
+        // Clear border that FitInside keeps on every side of the viewport, in canvas units. The
+        // other modes ignore it, and a negative value counts as zero.
+        [Tooltip("Border kept clear by FitInside, in canvas units.")]
+        public float insideMargin = 0.0f;
 
         #region Overridden VSEventHandler Methods
         public override void SubscribeEvents()
@@ -40,6 +48,14 @@
             Scale();
         }
 
+        // Takes the margin off both ends of one canvas axis. At least one canvas unit always
+        // remains, because a scale of zero would make the next call divide by zero.
+        private float ShrinkByMargin(float canvasLength)
+        {
+            float border = Mathf.Max(insideMargin, 0.0f);
+            return Mathf.Max(canvasLength - border * 2.0f, 1.0f);
+        }
+
         private void Scale()
         {
             float width, height;
@@ -52,6 +68,12 @@
             Rect viewport = canvas.pixelRect;
             float canvasWidth = viewport.width / scaleFactor;
             float canvasHeight = viewport.height / scaleFactor;
+            if (scaleMode == ScaleMode.FitInside)
+            {
+                canvasWidth = ShrinkByMargin(canvasWidth);
+                canvasHeight = ShrinkByMargin(canvasHeight);
+            }
+
             #region Background Defintion
 
             Vector3[] corners = new Vector3[4];
@@ -74,8 +96,9 @@
             // Fit stretches each axis independently. Both factors are multiplied back by
             // scaleFactor.
             width = canvasWidth / defWidth * scaleFactor;
-            // scaleFactor cancels, so each factor is viewport pixels over unscaled pixels: a
-            // 1000×500 viewport over a 100×100 background gives width 10 and height 5.
+            // scaleFactor cancels, so each factor is viewport pixels, less any FitInside margin,
+            // over unscaled pixels: a 1000×500 viewport over a 100×100 background gives width 10
+            // and height 5.
             height = canvasHeight / defHeight * scaleFactor;
 
             // Fill
@@ -89,20 +112,36 @@
             // as the canvas plane gets 1.5, and one on the plane gets 1.
             float ratio = (xRatio - 1.0f) / 2.0f + 1.0f;
 
-            // FitAspect
-            if (scaleMode != ScaleMode.Fit)
+            // Fit keeps the two factors as they are. The other modes make them uniform.
+            switch (scaleMode)
             {
-                // Uniform scaling takes the larger factor, so the viewport is covered and the
-                // other axis overflows. In the 1000×500 example, aspect 2 is not below 1, so
-                // height becomes 10.
-                if (viewport.width / viewport.height < defAspect)
-                {
-                    width = height;
-                }
-                else
-                {
+                case ScaleMode.Fit:
+                    break;
+
+                case ScaleMode.FitInside:
+                    // Uniform scaling takes the smaller factor, so the whole background stays in
+                    // view and the other axis is left with bars. In the 1000×500 example without
+                    // a margin, width becomes 5.
+                    width = Mathf.Min(width, height);
                     height = width;
-                }
+                    // The factors already land on the edge of the free area, so enlarging them
+                    // for depth would crop the background again.
+                    ratio = 1.0f;
+                    break;
+
+                default:
+                    // FitAspect. Uniform scaling takes the larger factor, so the viewport is
+                    // covered and the other axis overflows. In the 1000×500 example, aspect 2 is
+                    // not below 1, so height becomes 10.
+                    if (viewport.width / viewport.height < defAspect)
+                    {
+                        width = height;
+                    }
+                    else
+                    {
+                        height = width;
+                    }
+                    break;
             }
 
             width *= ratio;
